Clients of the configure REST requests cannot find out whether a change would be accepted without making it: every POST, PUT or DELETE that passes validation goes live at once. Let a client send the request header `validateonly: true` with these verbs to get the same answer and the same validation errors while nothing is saved. The response should carry `validateonly: true` so the client knows the header was honoured. Any value other than true or false must be refused with the validation-failure result, before anything runs. Requests without the header, or with false, and GET requests behave as they do now.

The write verbs currently have only one ending. POST, PUT and DELETE each set needSaveChanges to true once the endpoint returns, and the block after the switch then notifies, validates through CheckSave and calls UpdateCommonConfig. The only way to learn whether validation accepts a change is to let it be stored when it does. For an administrator preparing a configuration script, that means experimenting on the live config.

The pieces for a safe check are already here. Each write verb works on the DeepClone result rather than on the config it was given, and CheckSave throws before UpdateCommonConfig is reached. A request that fails validation today already runs the endpoint, runs the validation and leaves the observer untouched. What I need is the same stop on the successful path, chosen by the client.

I choose a request header over a query parameter or a new verb. A query parameter would become part of the URL used for routing, and I would have to check how the router treats it. A new verb would fall into the default branch and give not-found, and authorization is tied to the parsed verb, so a separate verb would need its own rules. With a header, a trial POST is authorized exactly like a real POST, because Authorize still runs ahead of the switch with the same method value.

The place to act on the header needs some thought. The smallest change would be a condition around UpdateCommonConfig in the block after the switch. That works for true, but a malformed value would be noticed only after the endpoint has run, unless the check is repeated in three branches or also done for GET. The three branches already repeat the cloning and the body reading, so I gather the write sequence into one method, ProcessWrite, and let each verb supply only its own endpoint call as a delegate. The header is then read once, at the start, for writes only.

Malformed values matter more than they first appear. If a client sends validateonly: yes and I quietly treat it as false, the change is saved although the client plainly wanted no save. So a present value that bool.TryParse does not accept raises RestConfigurationBrokenException, the type CheckSave already uses, and the opening comment says a validation failure becomes 400. That parse ignores case and surrounding white space, so True is accepted as well. A header sent twice normally reaches the collection as true,true, which is refused; I prefer that to guessing.

Take a POST with some JSON body that the endpoint accepts and that passes validation. Under the present code needSaveChanges becomes true, "Saving config" is traced, the clone is checked and UpdateCommonConfig receives it, whatever validateonly says, since nothing in the write path looks at it. Under the new code, the same request without the header takes the same steps and is saved. With validateonly: true it goes through the clone, the endpoint, the notification and CheckSave, then returns the endpoint's result without calling UpdateCommonConfig.

Now take a DELETE with an empty body and validateonly: yes. Today the Delete overload that takes only the config runs and the result is saved. With the new code IsValidateOnlyRequest throws before the clone is made and before the body is read, so no Delete overload is called at all. The same DELETE with validateonly: false behaves as it does now, because false parses and simply selects the saving path.

The client also needs to know that the server understood the request. A server without this feature would ignore the header and save, and the body would look the same either way, especially for PUT and DELETE, which answer with an empty object. I therefore put validateonly: true on the response whenever the mode is active. I add it before the endpoint runs, so it should also accompany a validation failure; whether the sending code keeps headers set that early is something to confirm. It tells the client afterwards what happened, and it cannot protect a client that points at an older server.

I keep NotifyChannelsConfigChanged in the trial path. It sits before validation today, and it probably alters state on the clone that the validation then looks at. Skipping it could make a trial pass where the real save fails, or the other way round. The present code already performs this call for configs that then fail validation, so a notification not followed by a save is nothing new. It is still worth checking that the call has no effect outside the clone, and likewise that no endpoint acts on anything beyond the config it receives.

A trial result is not a promise. It says that the change is valid against the config as it stands at that moment. A concurrent save probably shows up only when the update itself is attempted, so a trial can succeed and the later real request can still end in a conflict. Similarly, if an endpoint's Post returns an identifier for a newly created item, that identifier belongs to a clone that is thrown away, and a client should not keep it.

For ordinary writes I want no visible difference, so I watch the ordering. The clone is still taken before the body is read, and the body is still decoded as UTF-8. The trace texts for post, put and delete stay, including the detail that delete traces after the endpoint call while the other two trace before it. The one internal shift is that the reader is closed before the endpoint runs instead of after. The endpoint is handed the body as a string, so this should not matter to it.

GET stays out of this altogether. It never saves, so the header has no meaning there, and refusing a GET over a strange value would only create a new failure for no benefit. An unrecognised verb keeps giving not-found through the default branch, whatever the header holds, because the header is read only inside ProcessWrite.

The comments need care as well. The summary on ProcessHttpMethod describes the cloning, the body reading and a save block, all of which move, so it has to point to ProcessWrite instead. The opening comment says the validated config goes to the config observer, which needs the trial exception next to it. The remark about notification, validation and update keeps its substance but belongs where the sequence now lives.

Tests should pin down the observer above all. For each of the three verbs with validateonly: true, UpdateCommonConfig is never called, the endpoint is called once with a clone, and the response header is present. A trial whose validation reports errors gives the same error text as a real write. A value such as yes gives 400 with no endpoint call, while an absent header and false each lead to exactly one update. One GET with yes should still return its normal result.

@@ -2,7 +2,8 @@
  * Handles authenticated "configure" REST requests. It checks that config storage is active and the
  * user is an admin, routes the URL to an endpoint object, and runs the endpoint method for the
  * HTTP verb. Write verbs work on the config returned by DeepClone, which a ConfigUpdateTask
- * validates before it goes to the config observer. Failures become results: a concurrent save
+ * validates before it goes to the config observer. A write request whose validateonly header is
+ * true stops after that validation and is never saved. Failures become results: a concurrent save
  * gives 409 and a validation failure 400, anything else an unknown-error result, and all of these
  * go out through SendResult. When storage is not active the request is not handled here; instead
  * the processor checks that it could be proxied to the main server.
@@ -31,6 +32,11 @@
         /// storage adapter.
         /// </summary>
         private static readonly ConfigUpdates.IConfigStorage SharedConfigStorage = new ConfigUpdates.ConfigStorageAdapter(AppEnvironment.AnalystRegistry.GetEventRegistry());
+        /// <summary>
+        /// Request header that asks for a write to be validated but not saved. The response carries
+        /// the same header when the request was handled that way.
+        /// </summary>
+        private const string ValidateOnlyHeaderName = "validateonly";
         private readonly IStorageConnector mStorageConnector;
         private readonly IVideowallServerContext mConfigury;
         private readonly AppEnvironment.ISystemContext mSystemContext;
@@ -145,10 +151,9 @@
 
         /// <summary>
         /// Authorization for the parsed verb is checked before any endpoint code runs. GET uses the
-        /// provider's config and never saves. POST, PUT and DELETE replace commonConfig with the
-        /// DeepClone result, read the UTF-8 body, call the endpoint and then save. An unrecognised
-        /// verb gives not-found. An exception from the endpoint leaves before the save block, so
-        /// nothing reaches the observer.
+        /// provider's config and never saves. POST, PUT and DELETE each hand their endpoint call to
+        /// ProcessWrite, which runs it on a clone and then saves or only validates. An unrecognised
+        /// verb gives not-found.
         /// </summary>
         private object ProcessHttpMethod(
             RestEndpointBase rbuffrStorageConfiguration,
@@ -156,8 +161,6 @@
             User user)
         {
             object responseObject;
-            bool needSaveChanges = false;
-
             HttpRequestMethod method;
             // The parse ignores case, so "get" and "GET" both select GET.
             System.Enum.TryParse(this.Request.HttpMethod, true, out method);
@@ -171,70 +174,85 @@
                     responseObject = rbuffrStorageConfiguration.Get(commonConfig);
                     break;
                 case HttpRequestMethod.POST:
-                    commonConfig = ConfigSerializer.RequestConverter.DeepClone<CommonConfig>(commonConfig);
-                    using (var reader = new StreamReader(this.Request.InputStream, Encoding.UTF8))
+                    responseObject = this.ProcessWrite(commonConfig, user, (changedConfig, inputString) =>
                     {
-                        var inputString = reader.ReadToEnd();
-
                         Logger.Trace($"Processing post{System.Environment.NewLine}{inputString}{System.Environment.NewLine}");
 
-                        responseObject = rbuffrStorageConfiguration.Post(commonConfig, inputString);
-                    }
-
-                    needSaveChanges = true;
+                        return rbuffrStorageConfiguration.Post(changedConfig, inputString);
+                    });
                     break;
                 case HttpRequestMethod.PUT:
-                    commonConfig = ConfigSerializer.RequestConverter.DeepClone<CommonConfig>(commonConfig);
-                    using (var reader = new StreamReader(this.Request.InputStream, Encoding.UTF8))
+                    responseObject = this.ProcessWrite(commonConfig, user, (changedConfig, inputString) =>
                     {
-                        var inputString = reader.ReadToEnd();
-
                         Logger.Trace($"Processing put{System.Environment.NewLine}{inputString}{System.Environment.NewLine}");
 
-                        rbuffrStorageConfiguration.Put(commonConfig, inputString);
+                        rbuffrStorageConfiguration.Put(changedConfig, inputString);
                         // The endpoint's Put result is dropped; the client receives an empty
                         // object.
-                        responseObject = new object();
-                    }
-
-                    needSaveChanges = true;
+                        return new object();
+                    });
                     break;
                 case HttpRequestMethod.DELETE:
-                    commonConfig = ConfigSerializer.RequestConverter.DeepClone<CommonConfig>(commonConfig);
-                    using (var reader = new StreamReader(this.Request.InputStream, Encoding.UTF8))
+                    responseObject = this.ProcessWrite(commonConfig, user, (changedConfig, inputString) =>
                     {
-                        var inputString = reader.ReadToEnd();
                         // An empty body selects the Delete overload that takes only the config;
                         // any other body goes to the overload that takes it.
                         if (inputString == string.Empty)
                         {
-                            rbuffrStorageConfiguration.Delete(commonConfig);
+                            rbuffrStorageConfiguration.Delete(changedConfig);
                         }
                         else
                         {
-                            rbuffrStorageConfiguration.Delete(commonConfig, inputString);
+                            rbuffrStorageConfiguration.Delete(changedConfig, inputString);
                         }
 
                         Logger.Trace($"Processing delete{System.Environment.NewLine}{inputString}{System.Environment.NewLine}");
 
-                        responseObject = new object();
-                        needSaveChanges = true;
-                    }
-
+                        return new object();
+                    });
                     break;
                 default:
                     throw new RestNotFoundException();
             }
 
+            return responseObject;
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 body, applies the change to a DeepClone of the config and validates the
+        /// outcome. The clone goes to the observer unless the client asked for validation only. An
+        /// exception from applyChange leaves before that, so nothing reaches the observer.
+        /// </summary>
+        private object ProcessWrite(
+            CommonConfig commonConfig,
+            User user,
+            System.Func<CommonConfig, string, object> applyChange)
+        {
+            // Checked first, so that a bad header value stops the request before the endpoint runs.
+            bool validateOnly = this.IsValidateOnlyRequest();
+            if (validateOnly)
+            {
+                this.Response.AppendHeader(ValidateOnlyHeaderName, "true");
+            }
+
+            var changedConfig = ConfigSerializer.RequestConverter.DeepClone<CommonConfig>(commonConfig);
+            string inputString;
+            using (var reader = new StreamReader(this.Request.InputStream, Encoding.UTF8))
+            {
+                inputString = reader.ReadToEnd();
+            }
+
+            var responseObject = applyChange(changedConfig, inputString);
+
             // The order is notification, then validation, then update. Validation throws on
             // errors, which keeps UpdateCommonConfig from receiving a config that failed the
-            // check.
-            if (needSaveChanges)
-            {
-                Logger.Trace("Saving config");
-                commonConfig.NotifyChannelsConfigChanged(null);
-                this.CheckSave(commonConfig, user);
-                this.mConfigury.ConfigObserver().UpdateCommonConfig(commonConfig);
+            // check. A validate-only request takes the same steps up to the update.
+            Logger.Trace(validateOnly ? "Validating config without saving" : "Saving config");
+            changedConfig.NotifyChannelsConfigChanged(null);
+            this.CheckSave(changedConfig, user);
+            if (!validateOnly)
+            {
+                this.mConfigury.ConfigObserver().UpdateCommonConfig(changedConfig);
             }
 
             return responseObject;
@@ -268,5 +286,26 @@
                 throw new RestConfigurationBrokenException(error);
             }
         }
+
+        /// <summary>
+        /// A missing header means a normal save. A value that is neither true nor false is refused
+        /// rather than read as false, because that would save a change the client may only have
+        /// wanted to check.
+        /// </summary>
+        private bool IsValidateOnlyRequest()
+        {
+            var headerValue = this.Request.Headers[ValidateOnlyHeaderName];
+            if (headerValue == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(headerValue, out bool validateOnly))
+            {
+                throw new RestConfigurationBrokenException($"Header {ValidateOnlyHeaderName} must be true or false");
+            }
+
+            return validateOnly;
+        }
     }
 }
